Image and mp3 URLs that carry a query string or fragment, such as a version number after the file name, are not recognised as images or audio. They get no type, never use a file cached on the device, and their audio is never downloaded. They should be treated by the file name in their path: images use a cached copy when there is one, audio is fetched and resolves to its local path like any other mp3. With no cached image, such a URL should still come back exactly as it does today. URLs whose full text already ends in a recognised extension must not change.

The type of a resource is decided by looking at the very end of the URL text. InitData asks whether url ends with .jpg, .jpeg or .png, and separately whether it ends with .mp3. That works for a bare file name, but a URL often goes on after its path with a question mark and some parameters, or with a hash and a fragment. The last characters are then the parameter's, neither test passes, and type, relativePath and suffix are never filled in.

The consequence shows in GetResourcePath. Without a type the method falls through to its last line and hands back url as it stands. The cached image under webimage is never looked for, and for an mp3 the DownloadAudioRes call in InitData is never made, so the webaudio path is not returned either. Question and template configs build these objects from picture, audio, background and option URLs read out of config, so a version parameter on any of those is enough to lose the local copy.

Take a URL whose last segment is pic.png?v=2. Today it ends in v=2, so type stays null and GetResourcePath returns the full URL even if webimage/pic.png sits in persistent storage. With the new lines the text up to the question mark ends in .png, so type becomes image, relativePath becomes pic and suffix becomes png. The lookup goes to webimage/pic.png, and if the file exists the caller gets the file path with the file protocol in front of it.

For audio, take song.mp3?v=2. Today nothing is downloaded and the URL is returned. With the new lines type is audio, relativePath is song, the download starts, and GetResourcePath returns webaudio/song.mp3 whether or not the file has arrived yet. That is a visible change for a caller, but it is precisely how a plain song.mp3 already behaves, and GetURL reads the same url field, which keeps its query. I pass the full url to DownloadAudioRes and not the shortened text, because the server may need the parameters to serve the file.

The simplest approach would be to cut the query off url itself in InitData. I reject that because url is a public field and also what goes out as the remote address; losing a version or an access parameter there could fetch the wrong thing or nothing at all. So the shortened text is only used for reading type, name and extension, and url keeps everything it was given.

The order of the two checks matters. A URL can have a recognised ending only in its query, for example get?file=pic.png, and today that counts as an image with the name get?file=pic. If I looked at the path alone, that URL would lose its type and its result would change. So FindResourceText tries the whole URL first and returns it when it matches, and only when that fails does it try the part before the first question mark or hash. Every URL recognised today therefore goes through the same splitting with the same text. The price is that something like a.png?x=b.png keeps its odd suffix of png?x=b, which I accept for the sake of leaving existing results alone.

Splitting the shortened text also takes care of a trap in the parameters. The name comes from the last piece after a slash, and a query value may itself contain slashes or dots. With song.mp3?k=a/b.c, splitting the whole URL would give b as the name. Because the query is gone before the split, the name is song.

The remote fallback needs a decision of its own. For an image without a cached file the method returns url with _mistake on the end. I don't know from this code what reads that marker; it is probably either stripped later or understood as part of the file name by whatever serves the image. Appending it after a query would put it into the last parameter's value, which is risky in the second case. Today such a URL comes back unmarked, so I keep it that way and record in matchedWithoutQuery that the match came from the path only. Images matched on the whole URL still get the marker.

One limit follows from how cached files are named. The image lookup uses only relativePath and suffix, so pic.png?v=1 and pic.png?v=2 share one cached file, and a new version number does not force a fresh copy. Putting the query into the local name would avoid that, but whatever writes the webimage files probably uses the plain name, and then nothing would ever be found. I keep the plain name and say so in a comment at the lookup. The rule that a name with several dots is cut at the first one stays as well, for the same reason.

The comments need to follow. The header describes how endings are found, the remark on audio should say that a query makes no difference, and the remark above the final return should make clear that it covers URLs with no recognised ending in either place. A URL such as page?id=3 still lands there, since neither the whole text nor page has a known ending.

A test should construct a WebRes for pic.png?v=2 and check that type is image, that GetURL still has the query, that the result is the unmarked URL with no cached file, and that it is the local file once webimage/pic.png exists. The same with pic.png#top covers the fragment. Plain pic.png without a cached file must still end in _mistake, and get?file=pic.png must too. For song.mp3?v=2 the result should be webaudio/song.mp3, bearing in mind that constructing it starts a real download.

@@ -2,7 +2,9 @@
  * Turns a raw URL string into resource fields and a load path that is local or remote. InitData
  * strips quotes, adds https: when neither scheme is present, and, for .jpg, .jpeg, .png or .mp3
  * endings, splits the last path segment into name and extension; an mp3 also starts a ResUrlUtils
- * download. GetResourcePath then prefers files cached under persistent storage.
+ * download. An ending is looked for in the whole URL first and then in the URL without its query
+ * string and fragment, so pic.png?v=2 is an image too; url itself always keeps both.
+ * GetResourcePath then prefers files cached under persistent storage.
  */
 using System;
 using System.IO;
@@ -14,6 +16,38 @@
     public class WebRes : IOnlineRes
     {
         public string url;
+
+        // The characters that end the path of a URL and start its query string or fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        // True when the ending was found only after leaving out the query string and fragment.
+        private bool matchedWithoutQuery;
+
+        private static bool IsImageName(string text)
+        {
+            return text.EndsWith(".jpg") || text.EndsWith(".jpeg") || text.EndsWith(".png");
+        }
+
+        private static bool IsAudioName(string text)
+        {
+            return text.EndsWith(".mp3");
+        }
+
+        // Returns the text that type, name and suffix are read from: the whole URL when it has a
+        // recognised ending, otherwise the part before the query string or fragment when that
+        // part has one. With no recognised ending at all it returns the whole URL.
+        private string FindResourceText()
+        {
+            if (IsImageName(url) || IsAudioName(url))
+            {
+                return url;
+            }
+
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            matchedWithoutQuery = IsImageName(path) || IsAudioName(path);
+            return matchedWithoutQuery ? path : url;
+        }
 
         private void InitData(string curl)
         {
@@ -27,20 +61,22 @@
                 url = curl;
             }
 
-            if (url.EndsWith(".jpg") || url.EndsWith(".jpeg") || url.EndsWith(".png"))
+            var resText = FindResourceText();
+            if (IsImageName(resText))
             {
                 type = "image";
-                var s = url.Split("/");
+                var s = resText.Split("/");
                 // The suffix is kept without its dot: pic.png gives relativePath pic and suffix
                 // png. A file name with several dots is cut at the first one.
                 relativePath = s[s.Length - 1].Split(".")[0];
                 suffix = s[s.Length - 1].Split(".")[1];
             }
-            if (url.EndsWith(".mp3"))
+            if (IsAudioName(resText))
             {
                 type = "audio";
-                var s = url.Split("/");
+                var s = resText.Split("/");
                 relativePath = s[s.Length - 1].Split(".")[0];
+                // The download gets the full URL, because the server may need the query string.
                 ResUrlUtils.DownloadAudioRes(url, relativePath);
             }
         }
@@ -60,7 +96,8 @@
         public override string GetResourcePath()
         {
             // Audio returns the webaudio path whether or not the file exists yet; only a file that
-            // exists is also registered as a local sound.
+            // exists is also registered as a local sound. A query string in the URL makes no
+            // difference here: song.mp3?v=2 gives webaudio/song.mp3.
             if (type == "audio")
             {
                 var localSoundFilepath = "webaudio/" + relativePath + ".mp3";
@@ -78,6 +115,8 @@
             }
             else if (type == "image")
             {
+                // The cached file goes by its plain name, so pic.png?v=1 and pic.png?v=2 share
+                // webimage/pic.png.
                 var localImageFilepath = "webimage/" + relativePath + "." + suffix;
                 var tempFileDir = Application.persistentDataPath + "/" + localImageFilepath;
                 if (File.Exists(tempFileDir))
@@ -89,12 +128,13 @@
                 else
                 {
                     // When no cached image exists, the remote URL is returned with _mistake
-                    // appended.
-                    return url + "_mistake";
+                    // appended. A URL matched only by its path is returned unchanged, so that
+                    // _mistake does not end up inside its query string or fragment.
+                    return matchedWithoutQuery ? url : url + "_mistake";
                 }
             }
-            // Any other type, including a URL with no recognised ending whose type stays null,
-            // returns the URL unchanged.
+            // Any other type, including a URL whose type stays null because neither its whole
+            // text nor its path has a recognised ending, returns the URL unchanged.
             return url;
         }
 
